The options only load the environment-specific appsettings file when the caller assigns HostEnvironment by hand, so every application has to work out its own environment name first. Please let callers opt in to having the name found for them: from an `--environment` command line switch first, then from the usual .NET and Azure Functions environment variables, whose names callers can adjust. An assigned HostEnvironment must always win, and a source that is turned off must not be consulted. It stays off by default, but ApplyDebugValues should turn it on so development settings load without extra code.

HostEnvironment is a plain auto-property with no initial value, and the comment above it ties it to the appsettings.*.json files. Unless a caller assigns it, it reads as null. The loader tests it with IsNullOrWhiteSpace, so an unassigned name presumably means the environment-specific file is skipped without any complaint.

What makes this awkward is that the same object already holds what is needed to find the name. GetCommandLineArgs captures the process arguments by default, and AddCommandLine and AddEnvironmentVariables both start as true. So an application started with an environment switch, or with ASPNETCORE_ENVIRONMENT set, has the answer at hand, yet HostEnvironment stays null until somebody copies it across.

I want this to be opt-in. Making HostEnvironment detect a name by default would change which settings an existing application loads merely because a variable happens to exist on the machine. A new boolean, DetectHostEnvironment, starts as false, and with it off the getter returns exactly what was assigned, including null or a blank string.

The natural place to resolve the name is the HostEnvironment getter. The loader already reads that property, so it picks up a detected name without having to learn about a second one. The alternative is to look the name up once, when DetectHostEnvironment is set. That would make the result depend on assignment order: a caller who turns detection on and then replaces GetCommandLineArgs or switches AddCommandLine off would get a stale answer. Resolving on read avoids that, and the cost is one short pass over the arguments and a few variable lookups.

Explicit assignment has to win, since someone who writes HostEnvironment = "QA" in code means it. The getter therefore only searches when the stored value is null or whitespace. I treat whitespace as unset because that matches the test the loader applies, so a blank assignment does not block detection once it is on.

For precedence I put the command line ahead of the environment variables, because a switch typed for a single run is more specific than a variable set on the machine. The variable names live in a list, HostEnvironmentVariableList, in the same get-only style as the other lists on this class. It starts with ASPNETCORE_ENVIRONMENT, then DOTNET_ENVIRONMENT, then AZURE_FUNCTIONS_ENVIRONMENT, and the first one with a non-blank value is used. Callers can append a name of their own, or clear the list and start again.

AddCommandLine and AddEnvironmentVariables should also govern the search. If a caller has said the command line is not a configuration source, it would be surprising for it still to choose which settings file is loaded. Each half of the search is therefore guarded by its flag, and the summaries on those two properties say so.

Take HostEnvironment unassigned, arguments of app.dll, --environment, Staging, and ASPNETCORE_ENVIRONMENT set to Production. Today the property reads null whatever those inputs are. With detection on, it reads Staging. With detection on and AddCommandLine set to false, it reads Production. With both sources off it is null again, and with detection off it is null as before.

The argument scan accepts both the separate form and --environment=Staging, and it ignores case because configuration keys do. I split on the first equals sign only, so --environment=QA=1 gives QA=1 rather than losing the tail. If the switch appears more than once, the last usable occurrence wins, which is how repeated command line keys normally behave in .NET configuration. A trailing --environment with nothing after it is ignored, and an empty value such as --environment= falls through to the variables.

I am deliberately not following SwitchMappings here. A short alias mapped to the environment key will not be noticed by detection, and neither will the slash form. Supporting them would mean reproducing more of the command line provider's parsing inside an options class, for little gain. The documentation on the new flag names the one switch it recognises, so the limit is stated where a caller will look.

ApplyDebugValues exists to set the options for development, and a developer's own settings file is exactly what someone using it expects to have loaded, so it turns detection on too. This is a visible change for callers of that method: if one of the variables or the switch is present, an environment file can now be loaded where none was before. A name they assign themselves still takes priority. The loader probably adds that file as optional, as is customary, but that should be checked, because a required file that does not exist would fail at startup.

Tests should pin down that HostEnvironment stays null by default even with a variable set, that an assigned name beats both sources, and that the switch beats the variables. They should also cover each flag disabling its own source, both spellings of the switch, the dangling and empty switch, and the order of the variable list. Using a uniquely named variable in HostEnvironmentVariableList and an explicit GetCommandLineArgs array keeps those tests independent of the machine they run on. One more case should call ApplyDebugValues and then replace the arguments, confirming that the name follows the new array, since reading at access time is the property most easily lost in a later tidy-up.

@@ -6,22 +6,54 @@
 
 /// <summary>
 /// Options for ConfigurationLoader.Load; defaults add environment variables, command line,
-/// host.json and the entry assembly's .config.
+/// host.json and the entry assembly's .config. The appsettings file of an environment needs
+/// HostEnvironment, either assigned or found through DetectHostEnvironment.
 /// </summary>
 public class ConfigurationLoaderOptions
 {
+    /// <summary>
+    /// When false, DetectHostEnvironment does not look at environment variables either.
+    /// </summary>
     public bool AddEnvironmentVariables { get; set; } = true;
 
+    /// <summary>
+    /// When false, DetectHostEnvironment does not look at the command line either.
+    /// </summary>
     public bool AddCommandLine { get; set; } = true;
     public IDictionary<string, string> SwitchMappings { get; set; }
     /// <summary>
     /// Captured when the options object is created, so args changed afterwards are not seen unless
-    /// reassigned.
+    /// reassigned. DetectHostEnvironment searches these args too.
     /// </summary>
     public string[] GetCommandLineArgs { get; set; } = Environment.GetCommandLineArgs();
 
-    //appsettings.*.json
-    public string HostEnvironment { get; set; }
+    private string _hostEnvironment;
+
+    /// <summary>
+    /// Environment name for appsettings.*.json. An assigned name always wins; when there is none and
+    /// DetectHostEnvironment is true, the name is looked up on every read.
+    /// </summary>
+    public string HostEnvironment
+    {
+        get => DetectHostEnvironment && string.IsNullOrWhiteSpace(_hostEnvironment)
+            ? FindHostEnvironment()
+            : _hostEnvironment;
+        set => _hostEnvironment = value;
+    }
+
+    /// <summary>
+    /// Finds HostEnvironment when it is not assigned: first from the --environment switch, then from
+    /// HostEnvironmentVariableList. SwitchMappings aliases are not considered.
+    /// </summary>
+    public bool DetectHostEnvironment { get; set; }
+
+    /// <summary>
+    /// Environment variables that may hold the environment name; the first non-blank one is used.
+    /// </summary>
+    public List<string> HostEnvironmentVariableList { get; } = new List<string>
+    {
+        "ASPNETCORE_ENVIRONMENT", "DOTNET_ENVIRONMENT", "AZURE_FUNCTIONS_ENVIRONMENT"
+    };
 
     /// <summary>
     /// Adds local.settings.json
@@ -87,13 +119,14 @@
     /// <summary>
     /// Development Only!
     /// <br/>
-    /// Sets the Config Options for Development
+    /// Sets the Config Options for Development, including DetectHostEnvironment
     /// </summary>
     public void ApplyDebugValues()
     {
         //defaults for debugging only!
         AddJsonLocalSettings = true;
         AddJsonAppSettingsSecret = true;
+        DetectHostEnvironment = true;
         // Calling this twice adds the entry assembly twice.
         SecretAssemblyList.Add( Assembly.GetEntryAssembly() );
         AddSecretEntryAssembly = true;
@@ -103,4 +136,42 @@
     public string JallerixAppConfiguration { get; set; }
 
     public string JallerixAppConfigurationEncrypted { get; set; }
+
+    private string FindHostEnvironment()
+    {
+        var fromArgs = AddCommandLine ? FindHostEnvironmentInArgs() : null;
+        if (!string.IsNullOrWhiteSpace(fromArgs))
+            return fromArgs;
+
+        if (AddEnvironmentVariables)
+        {
+            foreach (var name in HostEnvironmentVariableList)
+            {
+                var value = Environment.GetEnvironmentVariable(name);
+                if (!string.IsNullOrWhiteSpace(value))
+                    return value;
+            }
+        }
+
+        return null;
+    }
+
+    private string FindHostEnvironmentInArgs()
+    {
+        string found = null;
+        for (var x = 0; x < GetCommandLineArgs.Length; x++)
+        {
+            var parts = GetCommandLineArgs[x].Split(new[] { '=' }, 2);
+            if (!parts[0].Equals("--environment", StringComparison.OrdinalIgnoreCase))
+                continue;
+
+            // No break: the last switch wins.
+            if (parts.Length == 2)
+                found = parts[1];
+            else if (x + 1 < GetCommandLineArgs.Length)
+                found = GetCommandLineArgs[++x];
+        }
+
+        return found;
+    }
 }
